The reader's bookmark test only declines the Delete question in the bookmarks list, and afterwards checks only the stored bookmarks, not the row on screen. Nothing checks that confirming the question deletes the chosen bookmark and leaves the others alone. Cover both outcomes, so that a delete that does nothing or takes the wrong bookmark is caught.

The present bookmark steps answer the Delete dialog with its Negative button and then call Assert.Single on what GetBookmarks returns for book 1002. That pins the declined answer in storage only. The next step clicks position 0 of the list, which presumably needs the row to be there, but no line at that point says so. The Positive answer is not exercised here, so a confirm button that does nothing would get past these lines unnoticed.

For the declined case I want one more assertion straight after the storage check: the list still holds exactly one child. The dialog may change the row and the stored record separately, so checking only one of them leaves room for the two to disagree. Putting it before the row is clicked also gives a plain failure at the right spot, rather than a confusing one later when the click finds nothing to jump to.

The confirmed case needs its own test. If I confirmed inside the existing flow, the only bookmark would disappear just before the step that clicks its row, and that jump would lose its subject. A separate test can also hold two bookmarks, which matters: with a single one, deleting the right row and clearing everything look identical. So I bookmark upriver-2 in chapter index 1 and ferry-1 in chapter index 0, open the list, expect two rows, and delete the first of the two by its text. The element id ferry-1 is only what the test reports on behalf of the page script; I expect the reader to take it as given, though that should be confirmed when the test runs. I find the row by its content text and not by position, because the order in which the list shows bookmarks is not something this test should fix.

Take a reader whose Positive button does nothing. The present lines press Negative, still get one stored bookmark, and are satisfied. In the new test the list would still have two children after the confirmation, so Assert.Single on the rows fails. Take instead a reader that deletes the wrong one of the two: one row remains, but its text is "text of upriver-2" where the test expects "text of ferry-1", so that fails too. With correct behaviour the remaining row reads "text of ferry-1" and GetBookmarks returns one entry.

I check the store as well as the screen after confirming, since a row that vanishes while its record survives would presumably come back at the next opening. I do not inspect fields of the stored bookmark; the row text identifies the survivor and the count from GetBookmarks confirms that one record was removed. The dialog title is asserted before the button is pressed, so the test cannot confirm some other question by accident. Only test code changes, and the existing checks all stay.

@@ -414,6 +414,8 @@
             // returns exactly one.
             Tap(delete.GetButton((int)Android.Content.DialogButtonType.Negative));
             Assert.Single(await App.DataManager.GetBookmarks("1002"));
+            // The row stays on screen too, not only in the stored bookmarks.
+            Assert.Equal(1, list.ChildCount);
             // Tapping the row jumps to the bookmark and closes the bookmarks panel.
             AndroidHost.RunOnMain(() => list.PerformItemClick(0));
             AndroidHost.RunUntilIdle();
@@ -426,6 +428,36 @@
             Assert.Empty(await App.DataManager.GetBookmarks("1002"));
             AndroidHost.NetworkUp = false;
             Assert.Empty(await App.DataManager.GetBookmarks("1002"));
+        }
+
+        [Fact]
+        public async Task ConfirmingDeleteInTheBookmarksListRemovesOnlyThatBookmark()
+        {
+            await SignInWith("1002");
+            await Download("1002");
+            var reader = Read(OpenMyBooks(), "Monsoon Letters");
+            var icon = reader.FindViewById<ImageView>(R.Id.bookmarkImgView);
+
+            // Two bookmarks in two chapters, so deleting one can be told from clearing them all.
+            Reports(ScrollTo(reader, 1100, 1), "upriver-2");
+            Tap(icon);
+            Reports(ScrollTo(reader, 0, 0), "ferry-1");
+            Tap(icon);
+            Tap(reader.FindViewById(R.Id.cancelSearchBtn));
+            var list = reader.FindViewById<ListView>(R.Id.listBookmark);
+            Assert.Equal(2, list.ChildCount);
+
+            // The row is found by its text, so the test does not depend on the list's order.
+            var row = Children(list).Single(v => v.FindViewById<TextView>(R.Id.bookmarkContentTextView).Text == "text of upriver-2");
+            Tap(row.FindViewById(R.Id.delete_bookmark));
+            var delete = Dialog;
+            Assert.Equal("Delete", delete.TitleText);
+            Tap(delete.GetButton((int)Android.Content.DialogButtonType.Positive));
+
+            // The other bookmark is the one left, on screen and in the stored bookmarks.
+            var left = Assert.Single(Children(list));
+            Assert.Equal("text of ferry-1", left.FindViewById<TextView>(R.Id.bookmarkContentTextView).Text);
+            Assert.Single(await App.DataManager.GetBookmarks("1002"));
         }
 
         [Fact]
